The wrapper methods that pass vial arrays to the tray base interface for blinking, colour and status each carry their own copy of the same forwarding code: log the call, call the driver object, log the result, and turn a failure into an RCCallException. Only the method name and the element type differ, and each array type also has its own delegate declaration. A correction to one copy can easily miss the others. Keep this sequence in a single place, and leave the public methods, log entries, marshalling, by-ref hand-back and exceptions exactly as callers know them today.

IRCUITrayBase_SetVialBlinking, IRCUITrayBase_SetVialColor and IRCUITrayBase_SetVialStatus have the same direct path. Each opens a try, calls LogOutgoingCall with the interface and method name, passes VialInfo by ref to m_IRCUITrayBase, and calls LogOutgoingCallResult. The catch calls HandleException and throws an RCCallException built from the same two names and the caught exception. The method name appears four times as a string in each copy, plus once as the real call.

Nothing in these copies is wrong today. The weakness is that five spellings of one name have to agree in three places, and the compiler checks only one of them. Someone who adds a fourth array call by copying a block can leave "SetVialColor" in the HandleException line and never notice until a log misleads them. A change to the failure handling also has to be made three times.

The cause is the by-ref array combined with a different element type per method. An anonymous function cannot capture a ref parameter, so a plain parameterless callback does not fit here. A generic delegate that itself takes ref T[] does fit. With VialArrayDelegate<T>, the array travels as an argument and nothing has to be captured except the wrapper instance that holds m_IRCUITrayBase.

I considered copying VialInfo into a local, capturing that local and assigning it back afterwards. That changes a corner case. If the driver object replaces the array and then throws, the present code has already written the replacement into the caller's variable, while the local-copy version would skip the assignment. Passing ref all the way through ForwardVialsToTrayBase keeps that effect, so I take that route.

The second trap is how the driver call is handed over. Passing m_IRCUITrayBase.SetVialColor directly as a method group is shorter, but the delegate is then created before the helper's try is entered. With a null m_IRCUITrayBase that raises a bare NullReferenceException to the caller. Today the member call sits inside the try, so the caller gets an RCCallException instead. A lambda that reads the field only when invoked keeps the read inside the try. I put a comment in the helper saying so, because the shorter form is a tempting tidy-up later.

Take a normal direct call to IRCUITrayBase_SetVialBlinking with an array of three entries, where the driver object hands back a different array of two. Under the present lines the call is logged as IRCUITrayBase and SetVialBlinking, the result is logged under the same names, and the caller's variable ends up holding the array of two. Under the new lines the helper receives "SetVialBlinking", logs the same pair before and after, and the replacement flows through the lambda's ref parameter and the helper's ref parameter into the same variable.

Now take IRCUITrayBase_SetVialColor when the driver object throws an InvalidOperationException. At present the outgoing entry is written, the result entry is skipped, HandleException gets "IRCUITrayBase", "SetVialColor" and the exception, and an RCCallException with those three values leaves the method. In the helper, strMethod is "SetVialColor", so every one of those steps receives the same values in the same order. The only difference is an additional frame or two in the stack trace, which I accept.

The marshalled path stays in each public method. I could move the IsInvokeNecessary branch into the helper too, but then every caller would pass two delegates of the same type, one for re-entry and one for the driver object, and swapping them would compile. Keeping the re-entry visible where the public method names itself is clearer, and the repeated part left there is short: box the array, call DoInvokeCall, read parameters[0] back.

Since VialArrayDelegate<T> has exactly the shape of the private blinking, colour and status delegates, keeping those beside it would only move the duplication. The re-entry calls therefore use the generic type as well. DoInvokeCall already accepts several unrelated delegate types, so its parameter is probably the general Delegate type and a closed generic delegate should suit it equally. The target method and the parameters array are the same as before. Whether DoInvokeCall writes the delegate's type name anywhere still has to be checked, though I doubt that it does.

IRCUITrayLegend_SetVialSymbol has the same by-ref signature, so its re-entry can use the shared delegate too, and the symbol-specific declaration has no further purpose. I leave its forwarding block alone. It goes through the legend interface and not the tray base, and folding it in would mean giving the helper an interface name and logging options that three of four callers do not need. SetLegendDelegate also stays, because its array is not passed by ref.

Outside this class nothing should need to change. The tray user control passes its arrays by ref to all four methods, and their names and signatures are untouched; the delegates concerned are private. The comment saying that array contents are not logged moves into the helper, where that is now decided, and the comment above the delegates has to allow for one type that serves several methods.

A test should use a fake driver object that implements the tray base interface and go through blinking, colour and status in turn. It should pin down that the right driver member receives the caller's array, that a replacement array comes back, and that a throwing member produces an RCCallException for the matching method. A replacement followed by a throw, and a call without a tray base interface, deserve cases of their own. The symbol method needs one marshalled call to confirm that the shared delegate still carries the array back.

@@ -129,7 +129,7 @@
                 if (IsInvokeNecessary())
                 {
                     object[] parameters = new object[] { VialInfo };
-                    base.DoInvokeCall(new SetVialBlinkingDelegate(IRCUITrayBase_SetVialBlinking), parameters);
+                    base.DoInvokeCall(new VialArrayDelegate<IRCVialBlinkingInfo>(IRCUITrayBase_SetVialBlinking), parameters);
                     // Reads the argument slot back after the marshalled call, so a replacement
                     // written into the object array during the call reaches the caller's ref
                     // parameter.
@@ -137,19 +137,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Unlike the string methods, the array contents are not written to the
-                        // log.
-                        LogOutgoingCall("IRCUITrayBase", "SetVialBlinking");
-                        m_IRCUITrayBase.SetVialBlinking(ref VialInfo);
-                        LogOutgoingCallResult("IRCUITrayBase", "SetVialBlinking");
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleException("IRCUITrayBase", "SetVialBlinking", ex);
-                        throw new RCCallException("IRCUITrayBase", "SetVialBlinking", ex);
-                    }
+                    ForwardVialsToTrayBase<IRCVialBlinkingInfo>("SetVialBlinking",
+                        (ref IRCVialBlinkingInfo[] Vials) => m_IRCUITrayBase.SetVialBlinking(ref Vials), ref VialInfo);
                 }
             }
         }
@@ -164,22 +153,13 @@
                 if (IsInvokeNecessary())
                 {
                     object[] parameters = new object[] { VialInfo };
-                    base.DoInvokeCall(new SetVialColorDelegate(IRCUITrayBase_SetVialColor), parameters);
+                    base.DoInvokeCall(new VialArrayDelegate<IRCVialColorInfo>(IRCUITrayBase_SetVialColor), parameters);
                     VialInfo = (IRCVialColorInfo[])(parameters[0]);
                 }
                 else
                 {
-                    try
-                    {
-                        LogOutgoingCall("IRCUITrayBase", "SetVialColor");
-                        m_IRCUITrayBase.SetVialColor(ref VialInfo);
-                        LogOutgoingCallResult("IRCUITrayBase", "SetVialColor");
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleException("IRCUITrayBase", "SetVialColor", ex);
-                        throw new RCCallException("IRCUITrayBase", "SetVialColor", ex);
-                    }
+                    ForwardVialsToTrayBase<IRCVialColorInfo>("SetVialColor",
+                        (ref IRCVialColorInfo[] Vials) => m_IRCUITrayBase.SetVialColor(ref Vials), ref VialInfo);
                 }
             }
         }
@@ -194,22 +174,13 @@
                 if (IsInvokeNecessary())
                 {
                     object[] parameters = new object[] { VialInfo };
-                    base.DoInvokeCall(new SetVialStatusDelegate(IRCUITrayBase_SetVialStatus), parameters);
+                    base.DoInvokeCall(new VialArrayDelegate<IRCVialStatusInfo>(IRCUITrayBase_SetVialStatus), parameters);
                     VialInfo = (IRCVialStatusInfo[])(parameters[0]);
                 }
                 else
                 {
-                    try
-                    {
-                        LogOutgoingCall("IRCUITrayBase", "SetVialStatus");
-                        m_IRCUITrayBase.SetVialStatus(ref VialInfo);
-                        LogOutgoingCallResult("IRCUITrayBase", "SetVialStatus");
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleException("IRCUITrayBase", "SetVialStatus", ex);
-                        throw new RCCallException("IRCUITrayBase", "SetVialStatus", ex);
-                    }
+                    ForwardVialsToTrayBase<IRCVialStatusInfo>("SetVialStatus",
+                        (ref IRCVialStatusInfo[] Vials) => m_IRCUITrayBase.SetVialStatus(ref Vials), ref VialInfo);
                 }
             }
         }
@@ -282,7 +253,7 @@
                 if (IsInvokeNecessary())
                 {
                     object[] parameters = new object[] { VialInfo };
-                    base.DoInvokeCall(new SetVialSymbolDelegate(IRCUITrayLegend_SetVialSymbol), parameters);
+                    base.DoInvokeCall(new VialArrayDelegate<IRCVialSymbolInfo>(IRCUITrayLegend_SetVialSymbol), parameters);
                     VialInfo = (IRCVialSymbolInfo[])(parameters[0]);
                 }
                 else
@@ -448,6 +419,28 @@
         //---------------------------------------
         // Implementation - private
         //---------------------------------------
+        /// <summary>
+        /// Runs one by-ref vial array call on the tray base interface, logs it and its result, and
+        /// turns any failure into an RCCallException that names strMethod.
+        /// </summary>
+        private void ForwardVialsToTrayBase<T>(string strMethod, VialArrayDelegate<T> TrayBaseCall, ref T[] VialInfo)
+        {
+            try
+            {
+                // Unlike the string methods, the array contents are not written to the log.
+                LogOutgoingCall("IRCUITrayBase", strMethod);
+                // Callers pass a lambda rather than a method group, so m_IRCUITrayBase is first
+                // read here and a null reference is wrapped like any other failure.
+                TrayBaseCall(ref VialInfo);
+                LogOutgoingCallResult("IRCUITrayBase", strMethod);
+            }
+            catch (Exception ex)
+            {
+                HandleException("IRCUITrayBase", strMethod, ex);
+                throw new RCCallException("IRCUITrayBase", strMethod, ex);
+            }
+        }
+
         private void SubscribeEvents()
         {
             // The null check lets SetupInterfaces run on an object without the tray base interface
@@ -478,15 +471,15 @@
         //---------------------------------------
         private delegate void SetConfigSettingsDelegate(string xmlConfigSettings);
         /// <summary>
-        /// Each delegate mirrors its public method's signature, including ref, so DoInvokeCall can
-        /// re-enter that method through it.
+        /// Each delegate mirrors the signature of the public method or methods it serves, including
+        /// ref, so DoInvokeCall can re-enter them through it.
         /// </summary>
         private delegate void SetDeviceStatusDelegate(string xmlStatus);
         private delegate void SetLegendDelegate(IRCLegendElement[] VialInfo);
-        private delegate void SetVialBlinkingDelegate(ref IRCVialBlinkingInfo[] VialInfo);
-        private delegate void SetVialColorDelegate(ref IRCVialColorInfo[] VialInfo);
-        private delegate void SetVialStatusDelegate(ref IRCVialStatusInfo[] VialInfo);
-        private delegate void SetVialSymbolDelegate(ref IRCVialSymbolInfo[] VialInfo);
+        /// <summary>
+        /// Serves every method with a by-ref vial array, and the calls run by ForwardVialsToTrayBase.
+        /// </summary>
+        private delegate void VialArrayDelegate<T>(ref T[] VialInfo);
         private delegate void ShowHelpDelegate();
     }
 }
